The question for clearing a ticket only asks "Discard the ticket's unsent changes?", even when the ticket belongs to a booked order with lines the kitchen is already working on. The person at the till confirms without knowing that food in preparation is affected. The question should also name the lines already in the kitchen, staying readable on a large order by spelling out the first five and counting the rest. Declining the void question that follows should briefly tell the user that nothing was discarded. Tickets with nothing in the kitchen keep today's question.

The clearTicket command opens a PosConfirmSheet with a fixed sentence about the ticket's unsent changes and hands it DiscardAsync. That sentence is right for a new ticket. It is too mild for a booked order, because DiscardAsync itself looks for lines in work and treats them as something that has to be voided first. So the code knows there is more at stake than unsent changes, but it only acts on that after the user has said yes.

The void question partly covers this, since VoidAsk receives the names of the lines in work. It comes second, though, and it is only asked when the ticket has a location, because the policy is read from that location. Without a location, DiscardAsync goes straight to DiscardTicket, and the fixed sentence is the only thing the user ever reads. The first question is therefore the right place to mention the kitchen. I leave the void question and its conditions as they are, since the policy and the PIN rule belong to it.

The important point is that both questions must agree on what counts as in work. Today that rule sits inside DiscardAsync: there is a target order, the ticket is not in draft mode, and VoidAfterSend.LineInWork accepts the line. Copying the condition into the wording would let the two drift apart, so I move it into LinesInWork and call it from both places. It returns names rather than lines, because names are all DiscardAsync takes from the list besides its count. VoidAsk still gets the same names in the same order.

DiscardQuestion then builds the text. Take a booked order outside draft mode with Soup and Steak in work. At present the sheet reads "Discard the ticket's unsent changes?" and nothing else. With the new wording it reads "Discard the ticket's unsent changes? Already in the kitchen: Soup, Steak." I say "already in the kitchen" rather than promising a void, because a ticket without a location never reaches the void question, and the sentence has to be true there as well.

A big table can have many lines in work, and a confirmation nobody can take in at a glance is not much better than a vague one. I cap the spelled-out names at five and count what remains. With seven lines in work, the first five names appear, followed by "and 2 more"; with exactly five, the remainder is zero and no count appears. I considered folding equal names into one with a number beside it, but that number would count lines and could easily be read as a quantity, so two Soup lines simply appear as Soup twice. The void question keeps the full list.

Timing matters a little. The entry in RunTicket is a lambda, so the question is worded when the command runs and not when the action is looked up. The ticket could still change while the sheet is open. DiscardAsync already reads Taking.Value afresh, and I keep that, so the void question always rests on the current lines even if the first one has gone slightly stale. Passing the first list along would lose that.

There is also a silent spot at the end. When GateAsync returns null, DiscardAsync just returns. Someone who has confirmed the first question and declined the second gets no word from this method about which answer won, so I flash "Nothing was discarded." through Till.Ports. It still has to be checked that the gate does not already show a message of its own on a decline. The ticket is left untouched in that case, exactly as now.

Tests should pin the wording for a new ticket, a draft and a booked order with nothing in work, all of which keep the plain sentence. They should also cover two, five and six lines in work, the last ending in "and 1 more", and a booked order without a location, which names its kitchen lines but asks no void question. A declined gate should flash and leave the ticket alone. The many sheets that return with new PosTakingPage(Till) are unaffected, since the constructor does not change.

@@ -5,7 +5,8 @@
  * through Show. The page's Commands method chains TicketFacts with the other fact batches, and Run
  * falls through to RunTicket when its own switch has no match. DiscardAsync and RepeatRoundAsync
  * ask for confirmation before changing the ticket through the controller, and both redraw by
- * showing a fresh taking page.
+ * showing a fresh taking page. DiscardQuestion words the discard confirmation and names the lines
+ * that are already in the kitchen.
  */
 using Garvora.Orders.Taking;
 using Garvora.Pos.Catalog;
@@ -74,7 +75,7 @@
     /// </summary>
     private Func<Task>? RunTicket(string id) => id switch
     {
-        "clearTicket" => () => Show(new PosConfirmSheet(Till, "Discard the ticket's unsent changes?", DiscardAsync)),
+        "clearTicket" => () => Show(new PosConfirmSheet(Till, DiscardQuestion(), DiscardAsync)),
         "code" or "touchNumpad" => () => Show(new PosCodeSheet(Till)),
         "priceCheck" => () => Show(new PosItemSearchSheet(Till, card: false)),
         "itemInfo" => () => Show(new PosItemSearchSheet(Till, card: true)),
@@ -113,14 +114,36 @@
         _ => null,
     };
 
+    /// <summary>How many line names the discard question spells out before it only counts the rest.</summary>
+    private const int DiscardNamesMax = 5;
+
+    /// <summary>The names of the ticket's lines the kitchen already works on, in ticket order.</summary>
+    private static List<string> LinesInWork(TakingUi t) =>
+        // Only an order already booked and not in draft mode can have lines in work. A new ticket
+        // or a draft yields an empty list.
+        t.TargetOrder is not null && !t.DraftMode ? t.Lines.Where(VoidAfterSend.LineInWork).Select(l => l.Name).ToList() : [];
+
+    /// <summary>The question asked before a discard; it names the lines already in the kitchen, if there are any.</summary>
+    private string DiscardQuestion()
+    {
+        const string question = "Discard the ticket's unsent changes?";
+        var inWork = LinesInWork(Till.Controller.Taking.Value);
+        if (inWork.Count == 0) return question;
+        // Seven lines in work give the first five names and "and 2 more".
+        var names = string.Join(", ", inWork.Take(DiscardNamesMax));
+        var rest = inWork.Count - DiscardNamesMax;
+        if (rest > 0) names += $" and {rest} more";
+        return $"{question} Already in the kitchen: {names}.";
+    }
+
     /// <summary>Discards the ticket's unsent changes; lines already in the kitchen are voided through the void question
-    /// first, and a declined question discards nothing.</summary>
+    /// first, and a declined question discards nothing and says so.</summary>
     private async Task DiscardAsync()
     {
         var t = Till.Controller.Taking.Value;
-        // Only an order already booked and not in draft mode can have lines in work. A new ticket
-        // or a draft yields an empty list and skips the void question.
-        var inWork = t.TargetOrder is not null && !t.DraftMode ? t.Lines.Where(VoidAfterSend.LineInWork).ToList() : [];
+        // Read afresh, because the ticket can have changed since the discard question was worded.
+        // An empty list skips the void question.
+        var inWork = LinesInWork(t);
         // The void policy comes from the location's settings, so without a location the ticket is
         // discarded with no question.
         if (inWork.Count > 0 && t.Location is { } loc)
@@ -128,10 +151,14 @@
             var policy = Till.Settings.PolicyOf(loc.Id);
             // The question names each in-work line and asks for a PIN when the policy and the till
             // user's rights call for one.
-            var ask = new VoidAsk([.. inWork.Select(l => l.Name)], policy, VoidAfterSend.NeedsPin(policy, PosLinePick.Rights(Till)));
+            var ask = new VoidAsk([.. inWork], policy, VoidAfterSend.NeedsPin(policy, PosLinePick.Rights(Till)));
             // A null answer from the gate means the question was declined, so nothing is
-            // discarded.
-            if (await Till.VoidGate.GateAsync(ask) is null) return;
+            // discarded, and the flash tells the user so.
+            if (await Till.VoidGate.GateAsync(ask) is null)
+            {
+                Till.Ports.Flash("Nothing was discarded.");
+                return;
+            }
         }
         Till.Controller.DiscardTicket();
         // A new page instance redraws the ticket with empty option selections.
